The bulk bid dialog for ad groups does not tell the user how many groups the change will hit. A selection that is larger or smaller than intended is easy to miss before confirming. Show the number of selected ad groups in the dialog's title bar.

The dialog takes its rows through the public field SelectedRowList, but the constructor only calls InitializeComponent and syncs the editors to the radio group. The title therefore stays whatever the designer assigned, whether one row or several hundred are about to be repriced. A bulk price change is hard to undo by hand, so the size of the selection is worth seeing while the user is still typing a value.

The constructor is the wrong moment to build the text. The account structure control creates the form with an object initializer, so SelectedRowList is still null while the constructor body runs and gets its value only afterwards. Overriding OnLoad gives a point where the caller has finished its setup and the window has not yet appeared. I prefer the override to a Load handler because it needs no wiring in the designer. Turning the field into a property with a setter would also work, but it changes a public member for no gain and would miss rows added to the list later.

I keep the designer's title in a field during construction and always build the new text from that. If the same instance is loaded twice, appending to the current Text would stack two counts, whereas composing from the kept title simply replaces the old one. A form opened without a row list keeps its plain title, because null means that nothing was handed over. An empty list shows 0, which is honest and useful to see.

With 37 rows and a designer title T, the title is T today and becomes T（已选 37 个广告组）. With SelectedRowList left null it is T both before and after. A test should pin those two cases, plus a second load with a different count that shows only the latest number. The wording follows the Chinese the dialog's users probably already read, and the count is taken at load, so it does not follow changes to the list while the dialog is open.

@@ -23,10 +23,13 @@
         private System.Threading.Thread saveThread;
         public SetPriceOption Option;
         public List<DataRow> SelectedRowList;
+        // Title from the designer, without the row count that OnLoad adds.
+        private readonly string baseTitle;
 
         public FrmGroupPriceSet()
         {
             InitializeComponent();
+            baseTitle = this.Text;
 
             // Called once with null arguments, which the handler ignores, so the editors' enabled
             // states match the designer's default selection 0 (fixed price).
@@ -191,6 +194,22 @@
         #endregion
 
         #region --Event--
+        /// <summary>
+        /// Shows in the title how many ad groups the change will hit. The caller sets
+        /// SelectedRowList after the constructor has run, so the count is only known here.
+        /// Without a row list the title stays as designed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (SelectedRowList != null)
+            {
+                // Built from baseTitle, so loading the form again does not add a second count.
+                this.Text = String.Format("{0}（已选 {1} 个广告组）", baseTitle, SelectedRowList.Count);
+            }
+
+            base.OnLoad(e);
+        }
+
         private void FrmGroupPriceSet_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (isSaving) e.Cancel = true;
